The first, third and fourth register group loaders report success for any input, yet they store nothing from it. A caller that hands back a register image for one of these groups is told it was applied, while the channel registers keep their old values. Loading each group should put its values into the matching channel registers, and a null or too short array should return false and change nothing. The VRed channel should change only for the third group, because the other two carry no VRed value. Loading the special group must behave as it does today.

FromFirstGroupBytes, FromThirdGroupBytes and FromFourthGroupBytes each consist of a single return true. The data argument is never read, so the result says nothing about what happened. The doc comment on FromFirstGroupBytes promises false on failure and true on success, but the present body cannot fail. A caller that trusts the result goes on working with stale registers, and nothing tells it so.

The special group loader already does the real work for a full image. Its loop takes eight bytes per register and rebuilds red, green, blue and VRed in that order, each as low byte | high byte << 8. The smaller groups need exactly this step for one register instead of for every register, so the decoding rule is already settled. What is missing is a way to apply it to a single register.

I therefore want one private method, LoadChannelRegisters, which takes the array, the offset of the red low byte, the register index and whether a VRed pair is present. The three group loaders call it with offset 0 and register 0, 2 or 3. The special loop calls it with offset i * 8 and register i. I could write the assignments out again in each loader, but that would leave four copies of the byte order to keep in step.

Take the third group with the bytes 34 12 78 56 BC 9A F0 DE in hexadecimal. Today FromThirdGroupBytes returns true and register 2 stays as it was in every channel. With the new body it still returns true, but register 2 becomes 0x1234 in red, 0x5678 in green, 0x9ABC in blue and 0xDEF0 in VRed. If the same array is cut to six bytes, today's answer is still true, while the new answer is false and no channel changes.

The VRed flag exists because the groups differ. The third group carries a true VRed pair, so it needs eight bytes. The fourth group carries only red, green and blue, so six bytes are enough. The first group is the trap: bytes 6 and 7 of its block repeat red's register 0. Treating them as a fourth channel would overwrite VRed register 0 with a red value, so the first loader passes false and ignores those two bytes.

The length check comes before any assignment, so a short array cannot leave red updated and blue stale. I accept longer arrays and ignore the tail. An eight-byte buffer is then fine for the first and fourth groups, and a caller probably reads all of these groups into buffers of the same size. Requiring an exact length would reject such a buffer for no benefit.

In the special loop I ignore the helper's result on purpose. The full length is checked before the loop starts, and the last register needs the bytes up to REG_LENGTH * 8, so the call cannot fail there. The values, their order and the final return true stay the same. The price is a redundant comparison for each register, which is negligible for a loop this short.

Callers will notice two differences. Null or short input to these three loaders now returns false, and valid input now replaces register contents. I know that the capability code computes its timing from this object's settings, so registers that match the loaded image matter beyond this class. It still has to be checked whether any code passes a placeholder buffer to these loaders and relies on nothing happening. Such a buffer would now be written into the registers. I accept that, because storing the data is what a loader is for.

The comment on VRedProperty lists what writes the fourth channel and mentions "the third group" loosely, although the present third loader writes nothing. Once that loader stores its data that mention holds, and I want the comment to name the loaders plainly. The first and fourth loaders do not belong in that list, which matches the flag they pass.

Tests should use a different value for every channel, so that swapped channels or swapped bytes show up. For each of the three groups, they should check the target register in red, green and blue, and check that a neighbouring register is untouched. For the first and fourth groups, an eight-byte array with distinctive values in bytes 6 and 7 should leave VRed unchanged. Null, five bytes for the first and fourth groups, and seven bytes for the third should all return false with every register intact. A round trip of GetSpecialGroupBytes through FromSpecialGroupBytes should pin the shared decoding.

@@ -53,8 +53,8 @@
         public ChipMBI5268ExtendProperty GreenProperty = new ChipMBI5268ExtendProperty();
         public ChipMBI5268ExtendProperty BlueProperty = new ChipMBI5268ExtendProperty();
         /// <summary>
-        /// The fourth channel is written only by IsAdvancedMode, DefaultRegisterType, the
-        /// special-group loader and the third group, never by the shared-field setters.
+        /// The fourth channel is written only by IsAdvancedMode, DefaultRegisterType and the
+        /// special-group and third-group loaders, never by the shared-field setters.
         /// </summary>
         public ChipMBI5268ExtendProperty VRedProperty = new ChipMBI5268ExtendProperty();
         /// <summary>
@@ -531,12 +531,39 @@
 
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                // Rebuilds each 16-bit value as low byte | high byte << 8, matching the packing
-                // order above.
-                RedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 0] | data[i * 8 + 1] << 8);
-                GreenProperty.RegisterArray[i] = (ushort)(data[i * 8 + 2] | data[i * 8 + 3] << 8);
-                BlueProperty.RegisterArray[i] = (ushort)(data[i * 8 + 4] | data[i * 8 + 5] << 8);
-                VRedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 6] | data[i * 8 + 7] << 8);
+                // The full length was checked before the loop, so this call cannot fail.
+                LoadChannelRegisters(data, i * 8, i, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one register of red, green and blue, and of VRed when present, from consecutive
+        /// byte pairs. Returns false and changes nothing when data is null or too short; bytes
+        /// beyond the needed ones are ignored.
+        /// </summary>
+        /// <param name="data">用于记录寄存器的数组</param>
+        /// <param name="offset">红色寄存器低字节在数组中的位置</param>
+        /// <param name="regIndex">寄存器序号</param>
+        /// <param name="hasVRed">数组中是否包含VRed通道的数据</param>
+        /// <returns>失败返回false,成功返回true</returns>
+        private bool LoadChannelRegisters(byte[] data, int offset, int regIndex, bool hasVRed)
+        {
+            int needLen = offset + (hasVRed ? 8 : 6);
+            if ((data == null) || (data.Length < needLen))
+            {
+                return false;
+            }
+
+            // Rebuilds each 16-bit value as low byte | high byte << 8, matching the packing order
+            // of the Get...GroupBytes methods.
+            RedProperty.RegisterArray[regIndex] = (ushort)(data[offset + 0] | data[offset + 1] << 8);
+            GreenProperty.RegisterArray[regIndex] = (ushort)(data[offset + 2] | data[offset + 3] << 8);
+            BlueProperty.RegisterArray[regIndex] = (ushort)(data[offset + 4] | data[offset + 5] << 8);
+            if (hasVRed)
+            {
+                VRedProperty.RegisterArray[regIndex] = (ushort)(data[offset + 6] | data[offset + 7] << 8);
             }
 
             return true;
@@ -600,7 +627,9 @@
         /// <returns>失败返回false,成功返回true</returns>
         public bool FromFirstGroupBytes(byte[] data)
         {
-            return true;
+            // Bytes 6 and 7 of this group repeat red's register 0, so they are not loaded into
+            // VRed.
+            return LoadChannelRegisters(data, 0, 0, false);
         }
 
         public RegisterCmdInfo GetFirstGroupCmdInfo()
@@ -643,9 +672,12 @@
             return regData;
         }
 
+        /// <summary>
+        /// Loads register 2 of all four channels; needs at least eight bytes.
+        /// </summary>
         public bool FromThirdGroupBytes(byte[] data)
         {
-            return true;
+            return LoadChannelRegisters(data, 0, 2, true);
         }
 
         public RegisterCmdInfo GetThirdGroupCmdInfo()
@@ -688,9 +720,13 @@
             return regData;
         }
 
+        /// <summary>
+        /// Loads register 3 of red, green and blue; needs at least six bytes and leaves VRed
+        /// unchanged.
+        /// </summary>
         public bool FromFourthGroupBytes(byte[] data)
         {
-            return true;
+            return LoadChannelRegisters(data, 0, 3, false);
         }
 
         public List<RegisterCmdInfo> GetFourthGroupCmdInfo()
